The key manager for the raw file cache says several things twice. The fallback to an empty table when the stored cache cannot be loaded is repeated at each place that loads it. Fetching an entry and sorting out orphaned files both search for an item before searching again to use it. The save retry loop is steered by a flag that has to be set correctly in every branch. Please simplify these so that each rule is stated once and the code is easier to change safely. Results, log messages, retry timing and the stored file must stay exactly as they are.

The weakness here is repetition and not a wrong result. The constructor and `Restore` both call `RetrieveHashTableFromFile` and both append the same `?? Hashtable.Synchronized(new Hashtable())`. The method can hand back null, so each place that loads the table has to remember the cure. A third load that forgot it would leave `m_KeyDictionary` null, and the next `lock (m_KeyDictionary.SyncRoot)` would throw.

The natural home for the fallback is the end of `RetrieveHashTableFromFile`, because that method knows when nothing usable came back: the file is missing, or it holds something other than a `Hashtable`. It still starts from null and assigns only on success, but its return becomes `hashTable ?? Hashtable.Synchronized(new Hashtable())`. The constructor and `Restore` then simply assign the result. I considered having the constructor call `Restore`, but `Restore` is virtual and takes a lock on the existing table, so the constructor would need a throwaway table first and would run overridable code. Moving the fallback is the smaller step.

For a missing file the present constructor receives null and substitutes an empty synchronized table; afterwards it receives that empty synchronized table directly. For a file that loads properly, both forms assign the very object that came out of the formatter, with no extra wrapping. The comments that speak of null in the constructor and beside the `as Hashtable` cast would become misleading, so they have to speak of an empty table instead.

`GetCacheEntry` asks `ContainsKey` and then indexes with the same key, carrying the answer out of the lock in a local that starts as null. The `Hashtable` indexer already returns null for an absent key, unlike the generic dictionary, which throws. One indexed read under the lock therefore covers both cases. I want a short comment there, since a reader used to `Dictionary` could take the missing check for an oversight.

Take a key that is absent: today `ContainsKey` gives false, `entryData` stays null and null is returned. With the single read, the indexer gives null, the cast of null to `CacheEntry` succeeds, and null is returned. For a key that is present, both forms return the same `CacheEntry` reference. The raw file cache fetches entries by key through this method, so the null answer for an unknown key has to survive, and it does.

The orphan clean-up has the same habit. For each live entry it asks `orphansFiles.Contains` and then calls `orphansFiles.Remove`, once for `FilePath` and once for `IndexFilePath`. Each of those calls walks the list from the front, so every match is searched for twice. `List<T>.Remove` already does nothing except return false when the item is not found, which makes the outer check pure noise.

If the list holds `a.cache` and `b.cache` and an entry has `a.cache` as its data file and `c.cache` as its index file, the present code removes the first and skips the second. Two plain `Remove` calls leave the same list, holding just `b.cache`. The comparison remains the default string equality, so the comment about exact, case-sensitive matching holds. A set would be quicker to search, but it would bring in the question of the order in which leftovers are handled, and I see no need to open that in a simplification.

The save loop is the most awkward part. `needToRetry` starts true, is the loop condition, is set false on success, is set true again in the retry branch where it is true already, and is set false in two failure branches. To know when the loop ends one has to trace the flag through every path. A loop with no condition that breaks on success, on giving up and on a non-IO error shows each exit at the place where it happens, and the redundant assignment disappears.

With the flag gone, the IO branch reads better when giving up comes first. Today it retries when `retryCount < 3` or less than 500 ms have passed. The exact opposite is `retryCount >= 3` and at least 500 ms passed, and that becomes the condition for logging the error and breaking; otherwise the warning is logged and the thread sleeps 100 ms as before. Both forms short-circuit on the count, so the clock is read only from the third try on, as it is now.

Concrete values help, because negating an "or" is easy to get wrong. On try 2 after 600 ms, the present test is true through its first half and retries; the new test fails on `2 >= 3` and also retries. On try 3 after 250 ms, the present test is true through its second half; the new one fails on the time, so again both retry. On try 6 after exactly 500 ms, the present test is false on both sides and the error is logged; the new test is true on both sides and does the same.

The timing code around the loop has a similar double check. The stopwatch is created only when `s_IsDebugLoggingEnabled` is set, and the end then tests both that field and `sw != null`. As the field is a read-only static, the two tests always agree. `Stopwatch.StartNew()` in a conditional expression covers the start, and the null test alone is enough at the end. The debug message and the moment it is written do not move.

Tests should pin the behaviour and not the shape. A load from a missing file should give a manager on which `ContainsKey` is false and `GetCacheEntry` is null for any key, both after construction and after `Restore`. A save while another handle briefly blocks the file should succeed once the handle is released, and a save against a permanently blocked file should return without throwing. For the clean-up, a live entry's data and index files should remain while an unrelated `.cache` file goes; that work probably runs in the background, so the test has to wait for it.

@@ -57,9 +57,8 @@
             if (RawFileCache.PersistRawFileCache)
             {
                 m_RawFileCacheFileName = Path.Combine(dataSourceFileSystemLocation, RawFileCacheStoreFileName);
-                // A missing or unreadable file yields null, so start-up falls back to an empty
-                // table.
-                m_KeyDictionary = RetrieveHashTableFromFile(m_RawFileCacheFileName) ?? Hashtable.Synchronized(new Hashtable());
+                // A missing or unreadable file yields an empty table.
+                m_KeyDictionary = RetrieveHashTableFromFile(m_RawFileCacheFileName);
                 // Runs only when persisting, since only then can the reloaded record be stale.
                 ConsolidateCache(dataSourceFileSystemLocation);
             }
@@ -114,17 +113,11 @@
         /// <param name="key">The key.</param>
         public virtual CacheEntry GetCacheEntry(Guid key)
         {
-            CacheEntry entryData = null;
-
-            lock (m_KeyDictionary.SyncRoot)
-            {
-                if (m_KeyDictionary.ContainsKey(key))
-                {
-                    entryData = (CacheEntry)m_KeyDictionary[key];
-                }
-            }
-
-            return entryData;
+            lock (m_KeyDictionary.SyncRoot)
+            {
+                // The Hashtable indexer returns null for a missing key instead of throwing.
+                return (CacheEntry)m_KeyDictionary[key];
+            }
         }
 
         /// <summary>
@@ -200,7 +193,7 @@
                 {
                     // Replaces the table under the old table's lock, so threads already locked on
                     // the old SyncRoot do not block swaps and may briefly work on the old table.
-                    m_KeyDictionary = RetrieveHashTableFromFile(m_RawFileCacheFileName) ?? Hashtable.Synchronized(new Hashtable());
+                    m_KeyDictionary = RetrieveHashTableFromFile(m_RawFileCacheFileName);
                 }
             }
         }
@@ -212,20 +205,15 @@
         /// </summary>
         private static void SaveHashTableToFile(Hashtable hashTable, string filePath)
         {
-            Stopwatch sw = null;
-            if (s_IsDebugLoggingEnabled)
-            {
-                sw = new Stopwatch();
-                sw.Start();
-            }
-
-            var needToRetry = true;
+            // Only created when debug logging is on; null otherwise.
+            Stopwatch sw = s_IsDebugLoggingEnabled ? Stopwatch.StartNew() : null;
+
             // Start of the retry window, used to keep retrying for at least 500 ms.
             var retryTicks = DateTime.Now.Ticks;
 
             // Retry at least a few times within 500 milliseconds, because sometimes when 
             // we try to save it is still in use by another process (very rare).
-            for (int retryCount = 1; needToRetry; retryCount++)
+            for (int retryCount = 1; ; retryCount++)
             {
                 try
                 {
@@ -237,39 +225,33 @@
                         formatter.Serialize(stream, hashTable);
                     }
 
-                    needToRetry = false;
+                    break;
                 }
                 catch (IOException ex)
                 {
-                    // Retries while fewer than 3 tries or under 500 ms have passed; with 100 ms
-                    // sleeps that is about five tries before giving up.
-                    if (retryCount < 3 || (DateTime.Now.Ticks - retryTicks) < TimeSpan.FromMilliseconds(500).Ticks)
-                    {
-                        s_Log.WarnFormat("Retry Try=\"{0}\"\r\n{1}", retryCount, ex.ExtendedMessage(Environment.StackTrace));
-                        needToRetry = true;
-                        Thread.Sleep(100);
-                    }
-                    else
+                    // Gives up only once at least 3 tries were made and 500 ms have passed; with
+                    // 100 ms sleeps that is about five retries.
+                    if (retryCount >= 3 && (DateTime.Now.Ticks - retryTicks) >= TimeSpan.FromMilliseconds(500).Ticks)
                     {
                         s_Log.ErrorFormat("Error saving the raw file cache.\n{0}", ex.Message);
-                        needToRetry = false;
-                    }
+                        break;
+                    }
+
+                    s_Log.WarnFormat("Retry Try=\"{0}\"\r\n{1}", retryCount, ex.ExtendedMessage(Environment.StackTrace));
+                    Thread.Sleep(100);
                 }
                 catch (Exception e)
                 {
                     // Non-IO errors, such as a serialization failure, are not retried.
                     s_Log.ErrorFormat("Error saving the raw file cache.\n{0}", e.Message);
-                    needToRetry = false;
-                }
-            }
-
-            if (s_IsDebugLoggingEnabled)
-            {
-                if (sw != null)
-                {
-                    sw.Stop();
-                    s_Log.DebugFormat("SaveHashTableToFile elapsed time: {0}", sw.Elapsed);
-                }
+                    break;
+                }
+            }
+
+            if (sw != null)
+            {
+                sw.Stop();
+                s_Log.DebugFormat("SaveHashTableToFile elapsed time: {0}", sw.Elapsed);
             }
         }
 
@@ -289,7 +271,8 @@
                         // The binder limits deserialization to the listed types, so a file holding
                         // other types fails and is treated as absent.
                         var formatter = new BinaryFormatter {Binder = new CacheSerializationBinder()};
-                        // A file holding something other than a Hashtable also yields null.
+                        // A file holding something other than a Hashtable also ends up as an empty
+                        // table.
                         hashTable = formatter.Deserialize(stream) as Hashtable;
                     }
                 }
@@ -303,7 +286,8 @@
                 s_Log.InfoFormat("The file '{0}' was not found.", filePath);
             }
 
-            return hashTable;
+            // Callers always get a usable table, whatever went wrong with the file.
+            return hashTable ?? Hashtable.Synchronized(new Hashtable());
         }
 
         /// <summary>
@@ -362,15 +346,9 @@
                     {
                         // Both the data file and the index file of each live entry are kept; path
                         // matching is exact and case-sensitive.
-                        if (orphansFiles.Contains(entry.FilePath))
-                        {
-                            orphansFiles.Remove(entry.FilePath);
-                        }
-
-                        if (orphansFiles.Contains(entry.IndexFilePath))
-                        {
-                            orphansFiles.Remove(entry.IndexFilePath);
-                        }
+                        // Removing a path that is not in the list does nothing.
+                        orphansFiles.Remove(entry.FilePath);
+                        orphansFiles.Remove(entry.IndexFilePath);
                     }
 
                     // Whoever's left is orphaned
